Flank warnings go quiet when they matter most. Once a leader has been warned, nothing else gets through for 50 seconds, even if a second enemy comes from another side. An enemy that has triggered one warning also stays unannounced for 120 seconds to every other leader it turns on.

A leader should hear about a different enemy on a different side after a few seconds, and each leader should be warned independently. A companion should briefly pass over an enemy it has just reported, so the next nearest gets its turn. Repeats about the same side or enemy must stay as rare as now, and the side codes sent out must not change.

The server decides whether a warning goes out from two flat tables. `listeners` maps a leader to the time they may be warned again, and `threats` maps an enemy to the time it may trigger a warning again. A call is dropped if either time is still ahead. Otherwise the leader gets 50 seconds of silence and the enemy 120. Neither table records what was said or to whom, and that is the cause of both problems.

Take a leader facing (0,0,1). Enemy A stands at a delta of (-3,0,0): the dot product is 0, the cross y is -1, so the side is 1, left. It gets a warning at time 100, which stores 150 for the leader and 220 for A. Enemy B is at (0,0,-6), a dot of -1, side 0, straight behind. A request about B at 108 finds 150 greater than 108 and is dropped. The enemy at the leader's back goes unannounced because of one on the left.

The second table fails in a different way. If A turns on a second leader at time 130, the stored 220 still blocks the call, although that leader has heard nothing. The 120 seconds exist so one person is not told the same thing twice, so they belong to the pair of leader and enemy, not to the enemy alone.

Simply shortening the 50 seconds would be the smallest change, but it would let a pack on one side produce a stream of identical calls. Keying the leader table by side alone would allow two calls on consecutive frames from two companions. I want three separate rules for each leader: a short gap between any two warnings, 50 seconds for the same side, and 120 seconds for the same enemy.

I put those rules in a small class, `WarningLedger`, with one record per leader. The record holds a time for any warning, an array of times per side and a table of times per enemy. `Receive` then only asks whether the call is allowed and records it if so. The comparisons keep their present sense: a time greater than now blocks, and a time equal to now does not. A refused call still records nothing.

With the same inputs, the warning about A at 100 stores 106 for any warning, 150 for the left and 220 for A. At 108 the request about B passes the gap, finds nothing stored for behind and nothing for B, and goes out. A third enemy on the left at 110 is blocked twice over, by B's gap running to 114 and by the left side until 150. The second leader at 130 has no record at all, so the call about A is allowed.

The gap has to fit the companion's own pace. `TryWarn` sets `NextFlankCheck` 8 seconds ahead, so one companion asks at most every 8 seconds. A gap of 10 or 15 seconds would refuse its very next question and waste it. Six seconds sits below that with some room for network jitter, and still keeps several companions from talking over each other. With three sides and 50 seconds per side, the worst case is three warnings in any 50 seconds.

The server rule is not enough on its own. The companion's voice code keeps the nearest creature for which `IsFlanking` is true, and hands that one to `TryWarn`. If A stays at 3 metres on the left and B is at 6 behind, every request names A, the server refuses each one for 120 seconds, and B is never asked about. The new server rule would rarely get the chance to help in exactly the case it is for.

So the asking machine has to remember what it asked. `TryWarn` notes the enemy and the leader, and `IsFlanking` treats that pair as not flanking for 12 seconds. That is longer than the 8-second pace, so the companion's next turn goes to another enemy, and short enough that the first comes round again. The server's answer is not returned to `TryWarn`, so a longer memory would be a mistake: a request refused for a passing reason would leave a real threat unmentioned for too long. The cost is that a lone enemy whose request is refused is asked about again after 12 seconds instead of 8. I accept that.

The note lives in one static table, so companions running on the same machine share it. That is useful: the second companion moves on to B instead of repeating the question about A. The check stands last in the `IsFlanking` condition, so it only runs for creatures that already pass the distance and movement tests. It uses `Time.time`, like `NextFlankCheck`, while the ledger keeps the unscaled clock the server cooldowns already use.

A leader who spins round is worth a thought. One enemy can then be left, behind and right within seconds, and a per-side rule alone would announce it three times. The 120 seconds per enemy prevent that, because they ignore the side. For the same reason I do not let a known enemy be announced again when it changes side: the server cannot easily tell a circling enemy from a turning player.

The side numbers now also index an array, so they need a firm contract. `Direction` returns bare 0, 1 and 2, and `kind` is sent out under `Deliver`, so the values have to stay as they are. I give them names with those same values and a count of three beside them. A negative result is returned on before the ledger is reached, so the index is always valid.

Growth has to stay bounded. Pruning keeps its limit of once every 90 seconds, but moves to the moment a warning is recorded, since that is the only time the ledger grows. It drops expired enemies, then any leader with no enemies left. That second step is safe only because the enemy time is the longest of the three and is set with every warning, so I state that dependence next to the constant. The companion-side table is swept at each request, which is rare enough to need no timer. `Register` empties both tables, as it does with the present ones.

The ledger takes the time as an argument, so its tests need no running game. They should pin that another side is refused at 5 seconds and allowed at 6, the same side with a new enemy is refused at 49 and allowed at 50, and the same enemy is refused at 119 on any side and allowed at 120. They should also cover a second leader hearing about the same enemy at once, a refused call leaving all times untouched, and a cleared ledger allowing everything. In play, it still has to be checked that the voice code behaves sensibly when `IsFlanking` goes false for a creature it picked a moment earlier.

@@ -3,8 +3,9 @@
  * file also adds a double-tap recall signal, hands following over to CompanionAI, and tests
  * whether a point lies in a Fuling village free of monsters. A warning starts in TryWarn and
  * reaches Receive on the server, either directly or through the Request RPC. The server rechecks
- * it against ZDO state, applies cooldowns kept in static dictionaries that Register empties, and
- * sends the side code out as Deliver.
+ * it against ZDO state, asks WarningLedger whether this leader still needs to hear of that enemy on
+ * that side, and sends the side code out as Deliver. Register empties the ledger and the list of
+ * recent requests.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -16,16 +17,30 @@
 {
     const string Request = "ZVC_Flank43";
     internal const string Deliver = "ZVC_FlankCall43";
-    static readonly Dictionary<ZDOID, float> listeners = new Dictionary<ZDOID, float>();
-    static readonly Dictionary<ZDOID, float> threats = new Dictionary<ZDOID, float>();
+    // Side codes as Deliver carries them. They are part of the message, and WarningLedger uses
+    // them as indexes, so they must keep these values and run from 0 to Sides - 1.
+    internal const int Behind = 0, Left = 1, Right = 2, Sides = 3;
+    // How long an enemy is passed over after a request about it. Longer than TryWarn's 8 s, so the
+    // companion's next turn goes to another enemy; short enough that a refused one comes round again.
+    const float AskSeconds = 12f;
+
+    /// <summary>The latest request about one enemy: for which leader, and how long it holds.</summary>
+    readonly struct Ask
+    {
+        internal readonly ZDOID Leader;
+        internal readonly float Until;
+        internal Ask(ZDOID leader, float until) { Leader = leader; Until = until; }
+    }
+
+    // Only the server fills the ledger; every machine that runs companions fills asks.
+    static readonly WarningLedger ledger = new WarningLedger();
+    static readonly Dictionary<ZDOID, Ask> asks = new Dictionary<ZDOID, Ask>();
     static readonly List<ZDOID> expired = new List<ZDOID>();
-    static float nextPrune;
 
     internal static void Register()
     {
-        listeners.Clear();
-        threats.Clear();
-        nextPrune = 0f;
+        ledger.Clear();
+        asks.Clear();
         ZRoutedRpc.instance.Register<ZDOID, ZDOID, ZDOID>(Request, Receive);
     }
 
@@ -42,10 +57,16 @@
         forward.Normalize();
         float facing = Vector3.Dot(forward, delta);
         if (facing > .22f) return -1; // on, or almost on, the line of sight
-        if (facing < -.65f) return 0; // centred behind
-        return Vector3.Cross(forward, delta).y >= 0f ? 2 : 1; // right or left
-    }
-
+        if (facing < -.65f) return Behind; // centred behind
+        return Vector3.Cross(forward, delta).y >= 0f ? Right : Left;
+    }
+
+    /// <summary>
+    /// True for an enemy inside the ring and out of the leader's view that is very near, attacking
+    /// or closing in. An enemy this machine has just asked the server about for the same leader
+    /// reads as false for AskSeconds, so a caller looking for the nearest one finds the next
+    /// instead of repeating itself.
+    /// </summary>
     internal static bool IsFlanking(Player leader, Character enemy)
     {
         Vector3 delta = enemy.transform.position - leader.transform.position;
@@ -54,7 +75,8 @@
             // Closing from the side counts as a threat from the moment it enters
             // the ring (advance flankers drift up long before they connect).
             && (delta.sqrMagnitude <= 4f * 4f || enemy.InAttack()
-                || Vector3.Dot(enemy.GetVelocity(), -delta.normalized) >= .7f);
+                || Vector3.Dot(enemy.GetVelocity(), -delta.normalized) >= .7f)
+            && !AskedLately(leader, enemy);
     }
 
     /// <summary>
@@ -66,18 +88,30 @@
     {
         if (!leader || !enemy || Time.time < npc.NextFlankCheck) return false;
         npc.NextFlankCheck = Time.time + 8f;
+        Remember(leader, enemy);
         if (ZNet.instance.IsServer())
             Receive(ZNet.GetUID(), npc.GetZDOID(), leader.GetZDOID(), enemy.GetZDOID());
         else ZRoutedRpc.instance.InvokeRoutedRPC(Request, npc.GetZDOID(), leader.GetZDOID(), enemy.GetZDOID());
         return true;
     }
 
-    static void Prune(Dictionary<ZDOID, float> entries, float now)
-    {
+    /// <summary>
+    /// Notes a request on the machine that makes it. The server's answer is not known here, so the
+    /// note says only that the question was asked. Requests are rare enough to sweep the expired
+    /// notes every time.
+    /// </summary>
+    static void Remember(Player leader, Character enemy)
+    {
+        float now = Time.time;
         expired.Clear();
-        foreach (var entry in entries) if (entry.Value <= now) expired.Add(entry.Key);
-        foreach (var key in expired) entries.Remove(key);
-    }
+        foreach (var ask in asks) if (ask.Value.Until <= now) expired.Add(ask.Key);
+        foreach (var key in expired) asks.Remove(key);
+        asks[enemy.GetZDOID()] = new Ask(leader.GetZDOID(), now + AskSeconds);
+    }
+
+    static bool AskedLately(Player leader, Character enemy)
+        => asks.TryGetValue(enemy.GetZDOID(), out Ask ask)
+            && ask.Until > Time.time && ask.Leader == leader.GetZDOID();
 
     static void Receive(long sender, ZDOID speaker, ZDOID listener, ZDOID target)
     {
@@ -111,17 +145,81 @@
             ? listening.transform.forward
             : leader.GetRotation() * Vector3.forward, delta);
         if (kind < 0) return;
-        // Expired entries are pruned at most once every 90 s, so the dictionaries do not grow with
-        // every enemy seen.
+        // A blocked call records nothing, so a refusal never pushes the next warning back.
         float now = Time.unscaledTime;
-        if (now >= nextPrune) { Prune(listeners, now); Prune(threats, now); nextPrune = now + 90f; }
-        if (listeners.TryGetValue(listener, out float ready) && ready > now
-            || threats.TryGetValue(target, out ready) && ready > now) return;
-        // A leader hears at most one warning per 50 s, and a given enemy triggers at most one per
-        // 120 s. A blocked call records nothing.
-        listeners[listener] = now + 50f;
-        threats[target] = now + 120f;
+        if (!ledger.Allows(listener, target, kind, now)) return;
+        ledger.Record(listener, target, kind, now);
         ZRoutedRpc.instance.InvokeRoutedRPC(0L, speaker, Deliver, kind);
+    }
+}
+
+/// <summary>
+/// What each leader has already been told about enemies on their flanks. Leaders are independent of
+/// each other: an enemy that one has heard of is still news to the next it turns on. The caller
+/// passes the time in, and all times must come from the same clock.
+/// </summary>
+internal sealed class WarningLedger
+{
+    // After a warning, the same side stays quiet for this long, whichever enemy comes from it.
+    internal const float SideSeconds = 50f;
+    // Least time between any two warnings to one leader. Kept under TryWarn's 8 s, so that a
+    // companion's next request is not lost to it.
+    internal const float GapSeconds = 6f;
+    // The same enemy is not announced to the same leader again for this long, on any side, so a
+    // leader who turns around does not hear of it afresh. Must stay the longest of the three:
+    // Prune relies on it.
+    internal const float EnemySeconds = 120f;
+    const float PruneSeconds = 90f;
+
+    /// <summary>The times from which one leader may be warned again.</summary>
+    sealed class Heard
+    {
+        internal float AnyReady;
+        internal readonly float[] SideReady = new float[FlankCalls.Sides];
+        internal readonly Dictionary<ZDOID, float> EnemyReady = new Dictionary<ZDOID, float>();
+    }
+
+    readonly Dictionary<ZDOID, Heard> leaders = new Dictionary<ZDOID, Heard>();
+    readonly List<ZDOID> expired = new List<ZDOID>();
+    float nextPrune;
+
+    internal void Clear()
+    {
+        leaders.Clear();
+        nextPrune = 0f;
+    }
+
+    /// <summary>Only looks; a warning that is sent must also be passed to Record.</summary>
+    internal bool Allows(ZDOID leader, ZDOID enemy, int side, float now)
+    {
+        if (!leaders.TryGetValue(leader, out Heard heard)) return true;
+        if (heard.AnyReady > now || heard.SideReady[side] > now) return false;
+        return !heard.EnemyReady.TryGetValue(enemy, out float ready) || ready <= now;
+    }
+
+    internal void Record(ZDOID leader, ZDOID enemy, int side, float now)
+    {
+        // The ledger grows only here, so this is the only place that has to prune it.
+        if (now >= nextPrune) { Prune(now); nextPrune = now + PruneSeconds; }
+        if (!leaders.TryGetValue(leader, out Heard heard)) leaders[leader] = heard = new Heard();
+        heard.AnyReady = now + GapSeconds;
+        heard.SideReady[side] = now + SideSeconds;
+        heard.EnemyReady[enemy] = now + EnemySeconds;
+    }
+
+    void Prune(float now)
+    {
+        foreach (var heard in leaders.Values)
+        {
+            expired.Clear();
+            foreach (var enemy in heard.EnemyReady) if (enemy.Value <= now) expired.Add(enemy.Key);
+            foreach (var key in expired) heard.EnemyReady.Remove(key);
+        }
+        // Every warning stores an enemy time, and that one runs out last. A leader with none left
+        // therefore has no side or gap still waiting either.
+        expired.Clear();
+        foreach (var entry in leaders) if (entry.Value.EnemyReady.Count == 0) expired.Add(entry.Key);
+        foreach (var key in expired) leaders.Remove(key);
     }
 }
 
